Answer matching for string answers is hard-wired to an exact, case-sensitive match of the full text. In tagging games, "Mare" and "mare", or "mare " and "mare", count as different answers, and nothing lets the application choose otherwise. We want the matching rule to be configurable in two ways: which string comparison is used, and whether surrounding white space is ignored. This should work both for the whole application and for a single comparison. The default must stay the current exact ordinal match, so existing statistics, sessions and tests behave as they do now.

Today `CompareData` on a `StringAnswer` does one thing. If the other answer is also a `StringAnswer`, it returns `Data.Equals(((StringAnswer)a).Data)`. Otherwise it returns false. That `Equals(string)` overload is an ordinal, case-sensitive comparison of the whole string, exactly as the file header says. Nothing in the class lets a caller loosen it. The rest of the game goes through the virtual `CompareData(Answer)` on the base type, so this override is the single point that decides whether two typed answers are "the same".

That is too strict for what this type holds. String answers are player-typed tags and taboo words. A player who types "Mare" where another typed "mare" is giving the same answer. So is someone who leaves a trailing space after "onda". Under the present code, `"Mare"` against `"mare"` yields false, and `"onda "` against `"onda"` also yields false. Frequency-based scoring that finds matching answers through `CompareData` therefore probably splits one answer into several buckets.

I want two knobs. The first is the `StringComparison` to use, so a deployment can pick `OrdinalIgnoreCase` or a culture-aware comparison if it needs one. The second is a flag that ignores leading and trailing white space. Both need a class-wide setting, because callers that only hold an `Answer` reach this code through the parameterless virtual `CompareData(Answer)`, and I cannot widen the base signature from here. I also want an explicit per-call overload, so code that knows it wants a particular rule does not have to flip global state.

So the design is two static properties plus an overload. `DataComparison` is a `StringComparison` backed by a static field initialised to `StringComparison.Ordinal`. `TrimOnCompare` is a bool that defaults to false. The overload is `CompareData(Answer a, StringComparison comparison, bool trim)`. The override becomes a one-line delegation that passes the two static settings. With the defaults it performs `own.Equals(other, StringComparison.Ordinal)` on untrimmed strings, which is the same result as the current `Data.Equals(otherData)`.

I considered making the options instance properties on each answer instead of statics. That fits badly with an entity. Answers loaded from the store would all come back with the default, and a comparison between two answers would have to pick which side's setting wins. I also considered a new mapped column, but that would change the stored schema the model relies on, and this is a matching policy, not answer data. Statics are not picked up by the entity mapping, which only maps members marked with `EdmScalarPropertyAttribute`. They are not part of the data contract or binary serialization either, so the stored format and the wire format stay exactly as they are.

The static setter validates its value with `Enum.IsDefined(typeof(StringComparison), value)` and throws `ArgumentOutOfRangeException`. Otherwise a cast integer could be stored and only fail much later inside `string.Equals`. The overload performs the same check on its `comparison` argument for the same reason. That way a bad value fails at the call that supplied it, with a parameter name that points there.

Null handling needs care so that nothing observable changes for today's callers. Currently a `null` argument falls through the `is` test and returns false, and that stays. If the other answer's `Data` is null, the present `Data.Equals(null)` returns false. In the new code, `own.Equals(other, comparison)` with a null `other` also returns false. When trimming, I guard `other` before calling `Trim` so it still returns false instead of throwing. If this answer's own `Data` is null, which can happen for a `StringAnswer` built with the parameterless constructor and never given a value, the present code throws a `NullReferenceException` from `Data.Equals`. The new code throws the same exception from `own.Equals`, or from `own.Trim()` when trimming. I leave that as is rather than quietly changing an exception into a result.

Two examples. With the defaults, comparing `Data = "Mare"` against `Data = "mare"` gives false before and after, and `"mare"` against `"mare"` gives true before and after. After setting `StringAnswer.DataComparison = StringComparison.OrdinalIgnoreCase`, the first pair gives true. With `TrimOnCompare = true` as well, `" Mare "` against `"mare"` gives true, because both sides are trimmed before the case-insensitive compare. Calling `answer.CompareData(other, StringComparison.OrdinalIgnoreCase, false)` directly gives the case-insensitive result for that one call and leaves the global defaults untouched.

The trim option uses `string.Trim()`, so it only strips leading and trailing white space. It does not collapse interior runs, and it does no other normalisation. That is deliberate. "mare sole" and "mare  sole" are arguably different inputs, and any broader canonicalisation belongs in a separate, explicit decision, not bolted onto this flag.

Because the options are process-wide statics, they are not synchronised. The intent is to set them once at startup, before answers are compared, not to toggle them per request. The per-call overload covers the cases where a caller needs a different rule. I note this in the property summaries so nobody reads them as per-session settings.

Nothing else in the class needs to change. `Serialize`, `Deserialize` and `Initialize` work on the raw `Data` string and must not be affected by comparison policy. In particular, Base64 payloads are case-sensitive, and the serialization round trip never goes through `CompareData`. `ToString` still returns `Data` unchanged. The one comment that becomes false is the header sentence stating that matching is always ordinal, so I rewrite it to describe the default and the two options.

Existing call sites construct answers with object initialisers, call `CompareData` indirectly through the base, or use the `Serialize`/`Deserialize` round trip. They all keep compiling and keep getting today's results. The frequency-distance tests with "mare", "onda" and "vento" rely on exact matching, and under the default settings they see exactly the same comparisons.

Tests should pin down the following. The defaults are `Ordinal` and false. The parameterless `CompareData` with defaults distinguishes "Mare" from "mare" and "mare " from "mare". Setting `DataComparison` to `OrdinalIgnoreCase` makes the first pair match. Setting `TrimOnCompare` makes the second pair match. The overload honours its arguments regardless of the statics. A non-`StringAnswer` or a null argument still yields false. An undefined `StringComparison` value throws `ArgumentOutOfRangeException` from both the setter and the overload. Any test that changes the statics must restore them afterwards, so it does not leak into other tests.

@@ -3,7 +3,9 @@
  * text, Serialize can store any binary-serializable object in Data as Base64 through Initialize,
  * and Deserialize reverses that, so a round trip runs Serialize, save, load, Deserialize.
  * CompareData treats two answers as matching only when both are StringAnswer and their Data
- * strings are equal under ordinal comparison.
+ * strings are equal under the configured comparison: ordinal and untrimmed by default, or the
+ * StringComparison set through DataComparison, ignoring leading and trailing white space when
+ * TrimOnCompare is set. An overload takes the comparison and trimming explicitly for one call.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -69,6 +71,37 @@
                 ReportPropertyChanged("Data");
             }
         }
+        #region Vergleichsoptionen
+
+        private static StringComparison _DataComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Comparison used by CompareData(Answer) when matching the Data of two answers.
+        /// Defaults to StringComparison.Ordinal, which keeps matching exact. This is a
+        /// process-wide setting meant to be set once at startup; it is not synchronised.
+        /// </summary>
+        public static StringComparison DataComparison
+        {
+            get
+            {
+                return _DataComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _DataComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, CompareData(Answer) ignores leading and trailing white space in both Data
+        /// strings. Defaults to false. Like DataComparison, this is a process-wide setting.
+        /// </summary>
+        public static bool TrimOnCompare { get; set; }
+
+        #endregion
+
         #region Methoden
 
         public override string ToString()
@@ -78,10 +111,33 @@
 
         public override bool CompareData(Answer a)
         {
+            // Uses the class-wide options, which default to an exact ordinal match of the
+            // untrimmed strings.
+            return CompareData(a, DataComparison, TrimOnCompare);
+        }
+
+        /// <summary>
+        /// Compares the Data of this answer with that of a, using the given comparison and
+        /// optionally ignoring leading and trailing white space. The class-wide options are
+        /// not consulted.
+        /// </summary>
+        public bool CompareData(Answer a, StringComparison comparison, bool trim)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException("comparison");
             // Any other Answer subtype yields false, and the is test is also false for a null
             // argument, so null is never dereferenced here.
             if(a is StringAnswer)
-                return Data.Equals(((StringAnswer)a).Data);
+            {
+                string own = Data;
+                string other = ((StringAnswer)a).Data;
+                if (trim)
+                {
+                    own = own.Trim();
+                    other = other == null ? null : other.Trim();
+                }
+                return own.Equals(other, comparison);
+            }
             return false;
         }
 
